Updates on a JVisual cannot be nested. If JVisual<T>.Update runs between a caller's own BeginUpdate and EndUpdate, whatever the caller had collected is lost, and the statements from Update are sent twice. We want nested updates to join the enclosing batch, so that everything goes out once, in order, in a single call when the outermost EndUpdate is reached. That means a repeated BeginUpdate no longer restarts an open batch. Callers also need a CancelUpdate method that abandons the innermost batch only, and an Update that throws should leave none of its statements behind.

BeginUpdate today does one thing: it clears iUpdates. EndUpdate joins whatever is in that list, raises iSequence and sends the result. Neither of them records that a batch is open, so a second BeginUpdate inside the first looks exactly like a fresh start. JVisual<T>.Update always calls that pair around DoUpdate, which means any caller who wants an Update and a few statements of its own in one message runs straight into this.

Take an outer BeginUpdate, then ControlEval with a(), then an Update whose DoUpdate adds b(), then ControlEval with c(), then the outer EndUpdate. Under the present lines, the inner BeginUpdate throws a() away and the inner EndUpdate sends b() with seq 1. The list is not emptied after sending, so c() lands behind b(), and the outer EndUpdate sends b() and c() with seq 2. One statement is lost and another runs twice on the client. What I want is a single message with seq 1 holding a(), b() and c() in that order.

The simplest remedy is a depth counter: clear only when the depth is zero, send only when it returns to zero. That fixes the example above, but it is not enough once something fails halfway. If DoUpdate throws after adding b(), a bare counter stays one too high, and every later EndUpdate believes it is nested and sends nothing. Nesting therefore needs a proper way to back out, or it trades a lost statement for a visual that goes silent.

So instead of a plain number I keep a stack of positions. Each BeginUpdate pushes the current iUpdates.Count, and the stack's own Count is the depth. Ending a batch pops the position and ignores it. Cancelling pops it and removes everything collected from that position on. The same small piece of state answers both whether a batch is open and which statements belong to the innermost one.

Another option is to send the outer statements early when an inner BeginUpdate arrives. Nothing would be lost that way, but the caller's batch would be split into several messages, which defeats the reason for opening it. Giving each level its own list and merging on EndUpdate would also work, yet it needs more bookkeeping for the same order of statements. One list with start positions keeps the existing join as it is.

The outermost BeginUpdate must keep clearing. The list still holds the last batch after it has been sent, and that stale content has to go before a new batch starts. With the stack empty, the clear happens and position 0 is pushed. With the stack non-empty, nothing is cleared and the current length is pushed.

EndUpdate without a matching BeginUpdate needs care. Today it sends whatever is in the list, and the comment in the label's Text setter relies on that when it says text set outside a batch goes with the next EndUpdate. I keep this: popping happens only if there is something to pop, and the method returns early only if a batch is still open afterwards. An unmatched call therefore falls through and sends as before. The pop also comes before the send, so if Eval throws, the batch is already closed and the next BeginUpdate starts clean.

The sequence number should count messages, not calls. A nested EndUpdate returns before ++iSequence, so the client never sees a gap, and the first message still carries seq 1. The shape of the data, with seq and value, stays as it is, so the client script has no reason to change.

Update then needs to cancel when DoUpdate throws, and rethrow so that the caller sees the same exception as now. With the earlier example, suppose DoUpdate adds b() and throws, and the caller catches it and calls the outer EndUpdate. Today a() is already gone and the caller sends b(), a half-finished update, with seq 1. With the new lines the list is a(), b() and the inner position is 1, so cancelling leaves a(), and that alone goes out with seq 1. I leave EndUpdate outside the try, because a failure while sending happens after the batch is closed, and cancelling then could hit an enclosing batch instead.

CancelUpdate should be public, since callers who use BeginUpdate directly have the same need when their own code fails. Called with no open batch it does nothing, because there is no batch whose statements it could claim. Cancelling the outermost batch empties the list, sends nothing and uses no sequence number.

Labels follow from this without any code of their own. CreateVisualLabel hands a JVisualLabel its parent, and the Text setter adds its statement through that parent, so the text joins whichever batch is open and appears when the outermost one is sent. There is one consequence worth writing down: iText is set before the statement is queued, so after a cancel the Text getter returns a value the client never received. Undoing that would need the label to know about its parent's batches, which seems out of proportion; the comment there should say it plainly.

One behaviour does change for existing callers. Code that calls BeginUpdate, gives up, and calls BeginUpdate again to start over now opens a nested batch, and nothing is sent until both are ended. Such callers should use CancelUpdate first. Similarly, a DoUpdate that opens a batch of its own and throws without closing it leaves one level open, since Update cancels only the innermost. Both patterns are probably rare, but subclasses and direct users of BeginUpdate still have to be checked for them.

Tests can use a module control that records the scripts passed to Eval. I would pin the a(), b(), c() case to one visual$eval with seq 1 and the statements in order, and the throwing case to a single message holding only a(). Beyond those, a plain Update after a failed one should send normally with only its own statements, two consecutive plain updates should carry seq 1 and 2, an unmatched EndUpdate should still send, and CancelUpdate with nothing open should leave pending statements alone.

@@ -1,9 +1,12 @@
 /*
  * Batches script for a client-side visual and sends each batch as one call. JVisual announces
  * itself with visual$create and collects statements through ControlEval between BeginUpdate and
- * EndUpdate. EndUpdate sends them joined together with a rising sequence number, and
- * JVisual<T>.Update wraps a subclass's DoUpdate in that pair. JVisualLabel does not send its text
- * itself but adds it to its parent's batch, so the text appears only when that batch is ended.
+ * EndUpdate. The pairs may be nested: an inner batch joins the one around it, and only the
+ * outermost EndUpdate sends the statements, joined together with a rising sequence number.
+ * CancelUpdate abandons the innermost batch and leaves the enclosing ones as they were.
+ * JVisual<T>.Update wraps a subclass's DoUpdate in such a batch and cancels it if DoUpdate throws.
+ * JVisualLabel does not send its text itself but adds it to its parent's batch, so the text
+ * appears only when the outermost batch is ended.
  */
 using System;
 using System.Collections.Generic;
@@ -35,30 +38,65 @@
     {
         private readonly IModuleControl iModuleControl;
         private readonly List<string> iUpdates;
+        // One entry for each open batch, innermost on top: the number of statements that were
+        // already collected when that batch began.
+        private readonly Stack<int> iBatchStarts;
         private uint iSequence;
         public JVisual(IModuleControl aModuleControl)
         {
             iModuleControl = aModuleControl;
             iUpdates = new List<string>();
+            iBatchStarts = new Stack<int>();
             iSequence = 0;
             this.iModuleControl.Eval(String.Format("visual$create('{0}')", Id));
         }
 
         public void BeginUpdate()
         {
-            // Pending statements are dropped only here, so each batch must start with BeginUpdate.
-            iUpdates.Clear();
+            if (iBatchStarts.Count == 0)
+            {
+                // The last batch sent is still in the list, so an outermost batch must start by
+                // clearing it. A nested one keeps what the enclosing batch has collected.
+                iUpdates.Clear();
+            }
+            iBatchStarts.Push(iUpdates.Count);
         }
 
         public void EndUpdate()
         {
+            // An EndUpdate without an open batch sends what is pending, like an outermost one.
+            if (iBatchStarts.Count > 0)
+            {
+                iBatchStarts.Pop();
+            }
+            if (iBatchStarts.Count > 0)
+            {
+                // The statements stay in the list and are sent with the enclosing batch.
+                return;
+            }
+
             string javascript = String.Join(";\r\n", iUpdates);
             JsonObject data = new JsonObject();
-            // The number rises by one on each EndUpdate, so the first batch carries seq 1 and the
-            // second carries seq 2.
+            // The number rises by one on each batch sent, so the first carries seq 1 and the
+            // second carries seq 2. Nested and cancelled batches do not use up a number.
             data.Add("seq", new JsonInteger((long)++iSequence));
             data.Add("value", new JsonString(javascript));
             this.iModuleControl.Eval(String.Format("visual$eval('{0}', {1})", Id, data.Serialise()));
+        }
+
+        /// <summary>
+        /// Abandons the innermost open batch in place of ending it. Only the statements collected
+        /// since its BeginUpdate are dropped, so an enclosing batch can still be sent.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (iBatchStarts.Count == 0)
+            {
+                // Statements pending outside any batch do not belong to a batch to abandon.
+                return;
+            }
+            int start = iBatchStarts.Pop();
+            iUpdates.RemoveRange(start, iUpdates.Count - start);
         }
 
         public void ControlEval(string aJavascript)
@@ -89,12 +127,23 @@
 
         /// <summary>
         /// Subclasses only need to call ControlEval inside DoUpdate, because the batch framing is
-        /// done here.
+        /// done here. Inside an open batch the statements join that batch and are sent with it.
+        /// If DoUpdate throws, the statements it has added are dropped.
         /// </summary>
         public void Update(T aValue)
         {
             BeginUpdate();
-            DoUpdate(aValue);
+            try
+            {
+                DoUpdate(aValue);
+            }
+            catch
+            {
+                CancelUpdate();
+                throw;
+            }
+            // Not inside the try: EndUpdate closes the batch before it sends, so cancelling after
+            // a failed send could hit an enclosing batch.
             EndUpdate();
         }
 
@@ -120,8 +169,10 @@
             set
             {
                 iText = value;
-                // The call goes into the parent's batch, so text set outside BeginUpdate and
-                // EndUpdate is sent with the next EndUpdate, or dropped by the next BeginUpdate.
+                // The call goes into the parent's batch and is sent when the outermost batch ends.
+                // Text set outside BeginUpdate and EndUpdate is sent with the next EndUpdate, or
+                // dropped by the next BeginUpdate. If the batch is cancelled, the client keeps its
+                // old text although this property already returns the new one.
                 iParent.ControlEval(String.Format("{0}.text({1})", iSelector, value.EncodeJsonString()));
             }
         }
